When an Omen warps, the model only teleports to random points along the path for about a quarter second. The warp routine already builds shifted copies of the mesh vertices but never applies them, so the model never stretches across the warp. The offset is also computed as if it were a point, which is wrong. The warp should read as a streak: the model stretches to reach both ends of the path and shrinks back over the quarter second. Afterwards the mesh must return exactly to its base shape. A warp posted while another is playing should not be lost.

Today the warp routine waits a frame, and if the parent has a nonzero `warp_from` it snaps the model there. If `warp_to` is also set, it copies `baseVerts` into `tempv`, then builds `tempv2` by adding an offset `ipt` to each vertex. After that it spends about a quarter second moving the model to a random point between `parent.warp_from` and `parent.warp_to`, and finally zeroes both fields. Neither `tempv` nor `tempv2` is ever handed to the mesh. Someone clearly meant the model to smear along the warp, but the only visible effect is the jitter. The vertex work is wasted allocation on every warp.

The offset is also wrong. `ipt` comes from `transform.InverseTransformPoint(parent.warp_to - parent.warp_from)`, which treats a direction as a position. Take a model sitting at (2,0,0) with no rotation and scale 1, warping to (6,0,0). The difference is (4,0,0), but `InverseTransformPoint` subtracts the model position and returns (2,0,0). So even if `tempv2` were applied, the stretch would be half the warp length. With any rotation or offset it would point somewhere unrelated. A direction between two world points has to go through `InverseTransformVector`. That call also divides out scale, so a local offset maps back to the right world distance.

There is a second weakness in how the loop reads its endpoints. It reads `parent.warp_from` and `parent.warp_to` on every frame and zeroes them unconditionally at the end. If the parent posts a fresh warp while one is still playing, the jitter silently switches to the new path partway through. The fields are then cleared, so the new warp never gets its own full run. The header comment promises that each posted warp plays once, and that promise fails in this case.

My plan is to make the streak real and keep the existing jitter. I will read the two endpoints once, into locals, when the warp starts. Each frame, the model still jumps to a random point on the line, as it does now. Then its mesh is deformed so the leading half reaches toward the end of the path and the trailing half toward the start. The deformation is scaled by `1 - Mathf.Clamp01(t)`, so the first frame spans the whole path. By the time `t` reaches 1 the mesh is back to its own size at the last random point. When the loop ends, the base vertices go back onto the mesh. The parent's fields are cleared only if they still hold the endpoints this warp started with.

I considered finishing the existing `tempv2` idea, which shifts every vertex by one offset. That only moves the whole mesh, which looks the same as moving the transform; it does not stretch anything. A streak needs two offsets: one toward the start and one toward the end. Each vertex picks one by which side of the mesh it lies on along the warp axis. The sign of `Vector3.Dot(v, axis)` is enough for that split. The axis is `ahead - back` in local space, so rotation and scale are handled by the same `InverseTransformVector` calls. I also considered a shader or a second trail object. Both would reach outside this component, while the mesh is already read in `Awake` for exactly this kind of use.

Here is the first example under the new lines. The warp runs from (2,0,0) to (6,0,0) and the model has no rotation and unit scale. Take a frame where the stretch amount is 0.5 and the random fraction is 0.25. The model lands at (3,0,0). Then `back` is (2−3)·0.5 = (−0.5,0,0) and `ahead` is (6−3)·0.5 = (1.5,0,0), so the axis is (2,0,0). A vertex at local (0.5,0,0) has a positive dot and becomes (2,0,0), which is world (5,0,0). A vertex at (−0.5,0,0) becomes (−1,0,0), which is world (2,0,0). The mesh therefore covers 2 to 5 on that frame. On the first frame the amount is close to 1 and it covers nearly 1.5 to 6.5. On the last frame the amount is 0 and the mesh is untouched. Under the present lines the same frame just puts an undeformed model at (3,0,0).

The second example is a scaled model. At local scale 0.5, `InverseTransformVector` of a world offset (3,0,0) gives (6,0,0) in local units. After the transform scales back by 0.5, the vertex lands the intended three world units away. `InverseTransformPoint`, as used now, would undo this scale too but would also subtract the position.

Deforming the mesh has two side effects to handle. First, the bounds. Unity culls by mesh bounds, and `SetVertices` does not update them. A stretched mesh with its old bounds could vanish when its base position is off screen while the streak is still visible. So every write is followed by `RecalculateBounds`, both when stretching and when restoring. Second, the mesh reference. `mf.mesh` hands back this renderer's own instance the first time it is accessed, and `Awake` already accesses it. I will cache that instance as `mesh` so every write hits the same object and the shared asset is never touched.

The routine can die mid-warp if the GameObject is deactivated, since Unity stops coroutines then. In that case the mesh would stay stretched. `OnEnable` already stops coroutines and restarts the routine, so it is the natural place to put the base vertices back before starting. `Awake` runs before the first `OnEnable`, so `mesh` and `baseVerts` are ready by then. A `meshStretched` flag keeps the restore from rewriting the mesh and its bounds on every enable when nothing was changed.

For the scratch buffer, `warpVerts` is filled once in `Awake` from `baseVerts` and then overwritten by index each frame. This replaces the two lists the present code allocates on every warp. The vertex count never changes, so indexing is safe. Note that `baseVerts` is still never written after `Awake`, which is what makes the restore exact.

For the clearing condition, I compare the parent's current fields with the captured `warpStart` and `warpEnd` using `Vector3` equality. If they still match, the fields are zeroed as today. If a new warp was posted mid-play, the fields are left alone. The outer loop then waits one frame, sees a nonzero `warp_from`, and plays the new warp with fresh endpoints. One edge case remains: a re-post of exactly the same endpoints during playback is treated as the same warp and cleared. I think that is acceptable, since it would look identical anyway. The zero-vector sentinel and the branch where only `warp_from` is set stay as they are. So does the `basepos` reset in the else branch.

There are smaller edge cases too. If the endpoints coincide with the model position, both offsets are zero and the stretch writes the base vertices unchanged. A vertex with a dot of exactly zero takes the `back` offset. That matters little, because such vertices lie on the plane through the mesh origin and the two halves still meet there. The final frame, where `t` reaches or passes 1, clamps the amount to 0, so the mesh is already at base shape before the explicit restore.

Two comments need fixing to match the new behaviour. The header described a jitter and an unconditional clear; it now has to describe the streak, the restore and the conditional clear. The loop comment that says "jitter lasts about a quarter second" becomes one about the streak shrinking as `t` rises. The four-times-deltaTime rate is unchanged, so the quarter second still holds.

A test should pin down four things. After a warp completes, the mesh vertices equal `baseVerts` and the parent fields are zero. On the first frame of a warp, the mesh bounds in world space reach close to both endpoints. A warp posted while another plays survives the first warp's end and then plays. Disabling and re-enabling the GameObject mid-warp leaves the mesh at its base shape.

@@ -1,8 +1,10 @@
 /*
  * Drives the visual model of an Omen fighter. It flickers while the fighter is helpless and fades
- * a line renderer by how much the model faces along the 2D plane. It also plays a brief jitter
- * between two points whenever the parent Omen posts a warp. The warp coroutine restarts on each
- * enable and clears the parent's warp fields when it finishes, so each posted warp plays once.
+ * a line renderer by how much the model faces along the 2D plane. It also plays a brief streak
+ * between two points whenever the parent Omen posts a warp: the model jitters along the path while
+ * its mesh is stretched to reach both ends, and the mesh returns to its base shape afterwards. The
+ * warp coroutine restarts on each enable and clears the parent's warp fields when it finishes,
+ * unless a newer warp was posted meanwhile, so each posted warp plays once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class OmenModel : MonoBehaviour
 {
     List<Vector3> baseVerts = new List<Vector3>();
+    List<Vector3> warpVerts = new List<Vector3>();
+    bool meshStretched;
 
     public float signalStrength;
 
@@ -18,6 +22,7 @@
     public LineRenderer lr;
 
     MeshFilter mf;
+    Mesh mesh;
     Omen parent;
     MeshRenderer mr;
 
@@ -41,11 +46,15 @@
         mr = GetComponent<MeshRenderer>();
         parent = transform.parent.GetComponent<Omen>();
         mf = GetComponent<MeshFilter>();
-        mf.mesh.GetVertices(baseVerts);
+        mesh = mf.mesh;
+        mesh.GetVertices(baseVerts);
+        warpVerts.AddRange(baseVerts);
     }
     private void OnEnable()
     {
         StopAllCoroutines();
+        // A warp cut short by deactivation leaves the mesh stretched, so put it back first.
+        RestoreMesh();
         StartCoroutine(WarpRtn());
     }
     IEnumerator WarpRtn()
@@ -60,33 +69,30 @@
                 transform.position = parent.warp_from;
                 if (parent.warp_to.magnitude > 0)
                 {
-                    List<Vector3> tempv = new List<Vector3>();
-                    for (int i = 0; i < baseVerts.Count; i++)
-                    {
-                        tempv.Add(baseVerts[i]);
-                    }
-
-                    List<Vector3> tempv2 = new List<Vector3>();
-
-                    Vector3 ipt = transform.InverseTransformPoint(parent.warp_to - parent.warp_from);
-                    for (int i = 0; i < tempv.Count; i++)
-                    {
-                        tempv2.Add(tempv[i] + ipt);
-                    }
+                    // The endpoints are read once, so a warp posted while this one plays does not
+                    // redirect it and is left in place to play next.
+                    Vector3 warpStart = parent.warp_from;
+                    Vector3 warpEnd = parent.warp_to;
 
                     float t = 0;
-                    // t rises by four times the frame time, so the jitter lasts about a quarter
+                    // t rises by four times the frame time, so the streak lasts about a quarter
                     // second. Each frame it places the model at a random point on the line from
-                    // warp_from to warp_to.
+                    // the start to the end of the warp and stretches the mesh toward both ends,
+                    // shrinking the stretch as t rises until the mesh is back to its base shape.
                     while (t < 1)
                     {
                         yield return 1;
                         t += Time.deltaTime * 4;
-                        transform.position = Vector3.Lerp(parent.warp_from, parent.warp_to, Random.Range(0f, 1));
+                        transform.position = Vector3.Lerp(warpStart, warpEnd, Random.Range(0f, 1));
+                        StretchMesh(warpStart, warpEnd, 1 - Mathf.Clamp01(t));
                     }
 
-                    parent.warp_from = Vector3.zero;
-                    parent.warp_to = Vector3.zero;
+                    RestoreMesh();
+                    if (parent.warp_from == warpStart && parent.warp_to == warpEnd)
+                    {
+                        parent.warp_from = Vector3.zero;
+                        parent.warp_to = Vector3.zero;
+                    }
                 }
             }
             else
@@ -95,6 +101,34 @@
             }
         }
     }
+    void StretchMesh(Vector3 warpStart, Vector3 warpEnd, float amount)
+    {
+        // Directions between world points go through InverseTransformVector so that rotation and
+        // scale of the model are undone and the offsets land on the warp ends in world space.
+        Vector3 back = transform.InverseTransformVector(warpStart - transform.position) * amount;
+        Vector3 ahead = transform.InverseTransformVector(warpEnd - transform.position) * amount;
+        Vector3 axis = ahead - back;
+        for (int i = 0; i < baseVerts.Count; i++)
+        {
+            Vector3 v = baseVerts[i];
+            // Vertices on the leading side of the mesh reach toward the end of the warp and the
+            // rest toward its start, so the model reads as one streak along the path.
+            warpVerts[i] = v + (Vector3.Dot(v, axis) > 0 ? ahead : back);
+        }
+        mesh.SetVertices(warpVerts);
+        mesh.RecalculateBounds();
+        meshStretched = true;
+    }
+
+    void RestoreMesh()
+    {
+        if (!meshStretched)
+            return;
+        mesh.SetVertices(baseVerts);
+        mesh.RecalculateBounds();
+        meshStretched = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
